The checksum code repeats itself and is harder to follow than the work it does. CRC-32 is set up and run separately for whole buffers and for ranges, so a fix to one can miss the other. GenerateCrc mixes reading the file, filling the shared result fields and printing them. The MODBUS loop carries temporaries and masking it does not need, and the note on the shared results is attached to just one field. Please simplify this so each job is done in one place. Every result, printed line, failure behaviour and public signature must stay exactly as it is.

I start with the CRC-32 case of Get_CRC. It creates a Crc32, clears it, accumulates from 0 to bData.Length and returns Checksum. Get_CRC32 with int arguments does the same four things, with off and len in place of the full range. The whole-buffer case is just one particular range, so there are two copies of one recipe. If the way Crc32 has to be driven ever changes, someone has to remember both.

The direct remedy is for the Get_CRC case to return Get_CRC32(bData, 0, bData.Length). Overload choice deserves a check, because there is also a Get_CRC32 that takes uint values. The constant 0 would fit either one, but bData.Length is an int variable value and does not convert implicitly to uint, so only the int version applies. No cast is needed and there is no ambiguity.

The remark that a fresh accumulator is used for each call currently sits in the Get_CRC case. Once that case only delegates, the remark would describe code that is no longer beside it. It belongs in Get_CRC32, next to the construction and the Clear call, where it covers both whole buffers and ranges. I also give that method a short summary, since it becomes the single place where CRC-32 is computed for this class.

The ARC case holds a local variable that is used once. Returning new Crc16_Arc().ComputeChecksum(bData) says the same thing, and a new object is still made on every call. The parentheses around the case labels do nothing, so I drop them while those lines are being rewritten. The MODBUS case keeps its call, and the default still returns 0 for a value that has no case.

GenerateCrc is the other awkward part. Inside one try block it prints a title, reads the file, assigns five static fields and then prints four lines, with two separate bStdOut checks around unrelated work. I want the method to read as its sequence: title if asked, read and store, print if asked, return true. The assignments go into a private StoreResults and the output into a private PrintResults.

Order matters here, because it can be observed. The title is printed before the file is read, so a failed read still leaves the title on the output, and I keep that. Both helpers are called inside the existing try, so an exception from reading, computing or printing still reaches the same catch and GenerateCrc still returns false.

Partial failure needs the same care. Today the five fields are assigned one after another, so if an algorithm throws midway, the earlier fields hold new values and the later ones keep their old values. I could compute everything into locals first and assign at the end, which might look cleaner, but it would change what is left behind after a failure. StoreResults therefore assigns directly, in the present order, and its comment says why the order counts.

Returning a result object from GenerateCrc instead of filling static fields is tempting too. That goes beyond a simplification, though: the image and hardware generators read fields such as CRC_16_MODBUS and CRC_32 directly after the call, and a test asserts on CRC_8Bit_2s. The fields stay public, with the same types and initial values. Only the structure behind them changes.

The comment on those fields is misplaced. The summary saying that they hold the last GenerateCrc results is attached to CRC_8Bit_2s alone, although it speaks of all of them, while the group is headed by a vague "Common Usage Type". One comment above the group is enough, and it can point to StoreResults as the place where they are assigned.

CRC16_MODBUS has more machinery than its algorithm needs. Each byte is cast to uint, stored in ucbuff and masked with 0xff, though a byte can never exceed that. The register is a uint named usCrc that is cast to ushort on return. It starts at 0xffff, is only ever XORed with a byte or 0xa001 and shifted right, so it never goes above 16 bits. A ushort register holds every intermediate value, and the closing cast and its comment become unnecessary.

The compound operators make ushort workable without casts: XOR with a byte, a right shift by one and XOR with the constant 0xa001 all compile against a ushort target. I still need to test the low bit before the shift, so one boolean takes the place of the flag integer. I considered a lookup table, but that would add 256 constants to a routine whose problem is clutter, and nothing in the code asks for speed.

As a worked example, take the single byte 0x01. The present loop turns 0xFFFF into 0xFFFE and then steps through 0x7FFF, 0x9FFE, 0x4FFF, 0x87FE, 0x43FF, 0x81FE and 0x40FF to 0x807E. The new loop performs the same XOR, bit test, shift and conditional XOR, passes through the same values and returns 0x807E. An empty array skips the outer loop in both forms and returns 0xFFFF.

GetXor uses an index only to fetch the current byte, so a foreach expresses it with less. For 0x12, 0x34, 0x12 the running value is 0x12, then 0x26, then 0x34, both before and after. An empty array still gives 0. A null array still fails with a NullReferenceException, since both the Length read and the foreach dereference it; the same holds for the MODBUS routine.

A test should pin the equalities that this work relies on. Get_CRC with ChecksumAlg.CRC32 should equal Get_CRC32 over the full range, including for an empty buffer, and two calls in a row on the same data should agree. CRC16_MODBUS should give 0x807E for the byte 0x01 and 0xFFFF for no bytes. For GenerateCrc, a known file should fill all five fields identically with bStdOut on and off, and a path that cannot be read should probably return false with the fields untouched, though that depends on how CaUtil.File_GetData reports failure, which I still have to check.

@@ -18,12 +18,10 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // Common Usage Type
+        // These fields hold the last GenerateCrc results and are shared by all callers.
+        // Within this class only StoreResults assigns them.
 
         public static byte CRC_8Bit     = 0;
-        /// <summary>
-        /// These fields hold the last GenerateCrc results and are shared by all callers.
-        /// </summary>
         public static byte CRC_8Bit_2s  = 0;
         public static uint CRC_16_ARC   = 0;
         public static uint CRC_16_MODBUS = 0;
@@ -33,21 +31,10 @@
         {
             try
             {
+                if (bStdOut) CaUtil.StdOut_Title("Generate CRC");
                 // Reads the file once, and every algorithm runs over the same buffer.
-                if (bStdOut) CaUtil.StdOut_Title("Generate CRC");
-                byte[] bData = CaUtil.File_GetData(strFile);
-                CRC_8Bit = ComputeAdditionChecksum(bData);
-                CRC_8Bit_2s = Util.Crc2s.Calc8Bit(bData);
-                CRC_16_ARC = Get_CRC(ChecksumAlg.CRC16_ARC, bData);
-                CRC_16_MODBUS = Get_CRC(ChecksumAlg.CRC16_MODBUS, bData);
-                CRC_32 = Get_CRC(ChecksumAlg.CRC32, bData);
-                if (bStdOut)
-                {
-                    CaUtil.StdOut_Content(1,"Checksum: {0:X2} / {1:X2}", CRC_8Bit, CRC_8Bit_2s);
-                    CaUtil.StdOut_Content(1,"CRC-16(ARC): {0:X4}", CRC_16_ARC);
-                    CaUtil.StdOut_Content(1,"CRC-16(MODBUS): {0:X4}", CRC_16_MODBUS);
-                    CaUtil.StdOut_Content(1,"CRC-32: {0:X8}", CRC_32);
-                }
+                StoreResults(CaUtil.File_GetData(strFile));
+                if (bStdOut) PrintResults();
                 return true;
             } catch (System.Exception e)
             {
@@ -60,6 +47,32 @@
         }
 
         /// <summary>
+        /// Runs every algorithm over the data and stores the results in the shared fields.
+        /// </summary>
+        /// <param name="bData">data</param>
+        private static void StoreResults(byte[] bData)
+        {
+            // The fields are assigned one by one, in this order. If an algorithm throws, the
+            // fields after it keep their earlier values.
+            CRC_8Bit = ComputeAdditionChecksum(bData);
+            CRC_8Bit_2s = Util.Crc2s.Calc8Bit(bData);
+            CRC_16_ARC = Get_CRC(ChecksumAlg.CRC16_ARC, bData);
+            CRC_16_MODBUS = Get_CRC(ChecksumAlg.CRC16_MODBUS, bData);
+            CRC_32 = Get_CRC(ChecksumAlg.CRC32, bData);
+        }
+
+        /// <summary>
+        /// Prints the shared result fields in hex.
+        /// </summary>
+        private static void PrintResults()
+        {
+            CaUtil.StdOut_Content(1,"Checksum: {0:X2} / {1:X2}", CRC_8Bit, CRC_8Bit_2s);
+            CaUtil.StdOut_Content(1,"CRC-16(ARC): {0:X4}", CRC_16_ARC);
+            CaUtil.StdOut_Content(1,"CRC-16(MODBUS): {0:X4}", CRC_16_MODBUS);
+            CaUtil.StdOut_Content(1,"CRC-32: {0:X8}", CRC_32);
+        }
+
+        /// <summary>
 		/// 	Get Checksum or CRC
 		/// </summary>
 		/// <param name="type">CHKS_TYPE</param>
@@ -69,26 +82,29 @@
 		{
 			// An algorithm value without a case here returns 0.
 			switch(type) {
-				case (ChecksumAlg.CRC16_ARC ):
-                    Crc16_Arc crc16Arc = new Crc16_Arc();
-                    return crc16Arc.ComputeChecksum(bData);
-				case (ChecksumAlg.CRC16_MODBUS ):
+				case ChecksumAlg.CRC16_ARC:
+					return new Crc16_Arc().ComputeChecksum(bData);
+				case ChecksumAlg.CRC16_MODBUS:
 					return CRC16_MODBUS(bData);
-				case (ChecksumAlg.CRC32 ):
-					Crc32 crc32 = new Crc32();
-					// A fresh accumulator is used for each call, so results never carry over
-					// between calls.
-					crc32.Clear();
-					crc32.Accumulate(bData, 0, bData.Length);
-					return crc32.Checksum;					
+				case ChecksumAlg.CRC32:
+					return Get_CRC32(bData, 0, bData.Length);
 				default:
 					return 0;
 			}
 		}
 		
+		/// <summary>
+		/// 	CRC-32 over len bytes of the data, starting at off
+		/// </summary>
+		/// <param name="bData">data</param>
+		/// <param name="off">index of the first byte</param>
+		/// <param name="len">number of bytes</param>
+		/// <returns></returns>
 		public static uint Get_CRC32(byte[] bData, int off, int len)
 		{
 			Crc32 crc32 = new Crc32();
+			// A fresh accumulator is used for each call, so results never carry over
+			// between calls.
 			crc32.Clear();
 			crc32.Accumulate(bData, off, len);
 			return crc32.Checksum;			
@@ -122,8 +138,8 @@
 		{
 			// XOR of all bytes; an empty array gives 0.
 			byte bChecksum = 0;
-			for(int i=0; i<bData.Length; i++)
-				bChecksum ^= bData[i];
+			foreach (byte b in bData)
+				bChecksum ^= b;
 			return bChecksum;
 		}
 
@@ -149,21 +165,18 @@
 		public static ushort CRC16_MODBUS(byte[] ptbuf) {
             // CRC-16/MODBUS starts at 0xFFFF, shifts bits out from the low end with the reflected
             // polynomial 0xA001, and applies no final XOR, so an empty array returns 0xFFFF.
-            uint usCrc = 0xffff;
-            uint ucbuff, flag;
-            for (int i = 0; i < ptbuf.Length; i++) {
-                ucbuff = (uint)ptbuf[i];
-                ucbuff &= 0xff;
-                usCrc ^= ucbuff;
-                for (uint j = 0; j < 8; j++) {
-                    flag = usCrc & 0x0001;
+            ushort usCrc = 0xffff;
+            foreach (byte b in ptbuf) {
+                usCrc ^= b;
+                for (int j = 0; j < 8; j++) {
+                    // The low bit has to be tested before the shift drops it.
+                    bool bLowBit = (usCrc & 0x0001) != 0;
                     usCrc >>= 1;
-                    if (flag != 0)
+                    if (bLowBit)
                         usCrc ^= 0xa001;
                 }
             }
-            // Only the low 16 bits are kept.
-            return (ushort) usCrc;
+            return usCrc;
         }
     }
 }
